The eye beam's warning mark appears and then looks the same for the whole flight countdown, so nothing in the attack's own logic tells the player when the beams are about to fire. They can see where the shot lands, but not when to move.

Make the mark blink during the last half second before the countdown runs out, and have it solidly visible again when the beams fire. The length of the blinking period and its speed should be adjustable on the prefab, and it should be possible to switch blinking off and keep today's steady mark.

In the FLYING step, the update does one of two things: while `bulletLifeTimer` is above zero it subtracts `Time.deltaTime`, otherwise it moves on to HIT. Nothing there touches the mark, which `Start` instantiates at the beam's position. The script therefore gives the same picture with two seconds left as with a twentieth of a second left. The prefab may carry some animation of its own, which is worth checking, but it could not follow `bulletLifeTimer` by itself.

The remaining time is already in that timer, so the blink can be derived from it directly. I prefer that to a second counter or a coroutine, because either would have to be kept in step with the flight and stopped when it ends. The phase is the time elapsed inside the blinking window divided by the interval and rounded down. Even phases hide the mark and odd ones show it, so the first visible change comes right when the window opens.

For the hiding itself, the obvious tool is `SetActive` on the mark object. I avoid it because the mark is an effect, probably with particles or animation, and reactivating the object every fifth of a second could restart it from the beginning each time. Switching the `enabled` flag of its renderers leaves the effect running underneath. I collect those renderers once in `Start`, right after the mark is set up. An effect might drop a child during its life, so each renderer is checked for existence before it is set. One thing to check on the prefab is that no renderer is deliberately disabled, since the blink would turn it on.

With the defaults, a window of 0.5 seconds and an interval of 0.1, take a timer that stands at 0.45 after the subtraction. Today the mark simply stays as it is. With the blink, 0.05 seconds of the window have passed, the phase is 0 and the mark is hidden. At 0.35 the elapsed time is 0.15, the phase is 1 and the mark is shown. At 2.0 the method returns before touching any renderer, so the early part of the warning is as steady as it is now.

The off switch needs care at the end of the countdown. The last subtraction usually takes the timer slightly below zero, say to -0.01. If a window of 0 were only compared with the timer, it would count as open at that moment and hide the mark for a frame. A window or interval of zero or less therefore returns first, which also keeps the division away from a zero interval.

The flight can also stop in a hidden phase. A collision probably can move the beam to HIT before the timer is used up, and a long frame could have the same effect. HIT therefore makes the mark visible again just after it resets the timer to 1, whatever phase the blink was in. A flight life shorter than the window needs nothing special: the mark blinks from the first update, starting partway through the pattern.

The two settings are public fields with initial values, so they appear in the inspector and an existing prefab picks up the defaults. The last boss code fetches this component from the bullet and passes the two eyes and a boss flag through `setEyePosition`. That call keeps its form, and both boss variants get the blink without any change there. The length of the countdown is unaffected, because the blink only reads the timer.

A test should pin down the renderer state at timers of 2.0, 0.45 and 0.35, and that the renderers are on after the HIT step when the flight ends in a hidden phase. It should also run a countdown past zero with the window at 0, and again with the interval at 0, and find the mark never hidden during the flight.

@@ -27,6 +27,20 @@
 
     private bool isLastBoss1 = false;
 
+    /// <summary>
+    /// Seconds before the end of the flight timer at which the warning mark starts to blink. 0
+    /// keeps the mark steady.
+    /// </summary>
+    public float markBlinkTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the mark stays hidden, and then shown, in turn while it blinks. 0 keeps the mark
+    /// steady.
+    /// </summary>
+    public float markBlinkInterval = 0.1f;
+
+    private Renderer[] markRenderers = null;
+
 
     //リソースの初期化
     public static Object Initialize() {
@@ -64,6 +78,8 @@
         markEffectObject = Instantiate(markObject, transform.position, Quaternion.identity) as GameObject;
         markEffectObject.transform.parent = MainMenu.GetInstance.GetEffectTransform;
         MainMenu.SetShadowOff(markEffectObject);
+        // Blinking switches the renderers rather than the object, so the effect is not restarted.
+        markRenderers = markEffectObject.GetComponentsInChildren<Renderer>();
 
         // ビーム
         for (int i = 0; i < 2; i++) {
@@ -153,12 +169,36 @@
     }
 
 
+    private void setMarkVisible(bool visible) {
+        for (int i = 0; i < markRenderers.Length; i++) {
+            // Parts of the effect may already be destroyed, so only existing renderers are set.
+            if (markRenderers[i] != null) {
+                markRenderers[i].enabled = visible;
+            }
+        }
+    }
+
+
+    // 予告線の点滅
+    private void updateMarkBlink() {
+        if (markBlinkTime <= 0f || markBlinkInterval <= 0f)
+            return;
+        if (markBlinkTime <= bulletLifeTimer)
+            return;
+
+        // Even phases hide the mark, so the change is seen as soon as the blinking starts.
+        int phase = Mathf.FloorToInt((markBlinkTime - bulletLifeTimer) / markBlinkInterval);
+        setMarkVisible(phase % 2 != 0);
+    }
+
+
     // 動き
     protected override void UpdateBullet() {
         switch (actionStep) {
             case ACTION_STEP.FLYING:
                 if (0f < bulletLifeTimer) {
                     bulletLifeTimer -= Time.deltaTime;
+                    updateMarkBlink();
                 }
                 else {
                     actionStep = ACTION_STEP.HIT;
@@ -167,6 +207,9 @@
             case ACTION_STEP.HIT:
                 // ビーム発射
                 bulletLifeTimer = 1f;
+
+                // The flight can end while the blink has the mark hidden, so it is shown again.
+                setMarkVisible(true);
 
                 // 爆発エフェクト
                 GameObject effect = Instantiate(fireObject, transform.position, Quaternion.identity) as GameObject;
